The WMI snapshot dialog does nothing to handle a failed read of the adapter or configuration data. WMI queries can fail, for example when access is denied or the adapter has just disappeared. If the first read fails, the dialog cannot even be created. If a read fails when the user switches between the two views, the exception escapes the event handler, and the grid keeps showing the other view's data under the wrong selection. The dialog should still open and not show stale data. It should tell the user which data could not be read and why.

Today `SetRawDataGrid` runs in two situations. The constructor calls it once, and it runs again on every toggle of the radio buttons through `DoShowRawData`. It reads `rbWMIAdapterRadioButton.Checked`. If `_con` is not null, it assigns either `_con.GetRawAdapterData()` or `_con.GetRawConfigData()` to `propertyGrid1.SelectedObject`. Nothing around those two calls catches anything. Both are reads of live WMI data, which can fail for reasons outside the program's control: permissions, a stopped service, or an adapter removed between the tray menu opening and the dialog reading it.

The first failure path is the constructor. The program builds the dialog as `using (frmWMISnapshot DlgConfig = new frmWMISnapshot(item))`. An exception thrown from the first `SetRawDataGrid` call therefore leaves the constructor, and the `using` block is never entered. The user gets no dialog at all. Whatever catches the exception further up probably knows nothing about WMI or about which view was being read.

The second failure path is a toggle. Suppose the adapter data is showing and the user selects the configuration button, and `GetRawConfigData()` throws. The exception leaves the `CheckedChanged` handler and lands in the WinForms thread exception handling. `propertyGrid1.SelectedObject` still holds the adapter object while the configuration button is checked. The grid now misrepresents what it shows, which is worse than an empty grid.

My fix is to wrap the branch that picks the data source in a try/catch inside `SetRawDataGrid`. This is the one place both paths go through, so one catch covers the constructor and every toggle. In the catch I set `propertyGrid1.SelectedObject` to null, so the grid never shows the previous view's data under the wrong button. Then I report the failure. The `_con == null` case stays as it is: it never enters the try, and the grid is never filled, as the field's comment says.

I catch `Exception` rather than a narrow type. The file does not import the WMI namespace, and I do not know which exception types the `IConnection` implementation lets through. That implementation could raise management, COM, access or invalid-operation errors. This is a UI boundary whose only job is to display data, so a broad catch that clears and reports is the right trade-off here.

The message needs to say which data failed. No translated text for an error exists that I could rely on. An unknown key passed to `AppText.GetValueFromKey` might come back empty or throw, so I do not add one. Instead I reuse the already translated radio button texts, which the constructor set from "WMIAdapter" and "WMIConfiguration". I take whichever button matches `adapterSelected`, mirroring the existing rule that any state other than the adapter button being checked means configuration. The message is that text, a blank line, and the exception's message. If the exception message is empty, I fall back to the exception type's full name so the dialog never shows a bare heading. The caption reuses the "WMISnapshotCaption" text that already titles the form.

Timing matters. When the constructor runs, the form is not visible yet. A message box shown at that point would have no owner and would appear before the dialog it belongs to. So the report method checks `Visible`. While the form is hidden, it keeps the message in a new private field. Otherwise it shows the message box at once with the form as owner.

I override `OnShown` to show the message stored in that field, after calling the base method, and I clear the field before showing it so it cannot appear twice. I considered showing it from `frmWMISnapshot_Load`. Load fires before the window is actually on screen, and the handler there already deals with window placement, so `Shown` is the cleaner moment. Overriding keeps the designer file untouched, and the caption and icon code lives in a single helper used by both paths.

Example one: `GetRawAdapterData()` throws an `UnauthorizedAccessException` with the message "Access is denied.". Today the constructor throws and no dialog appears. After the fix, the constructor finishes with an empty grid, the dialog opens at its usual position, and on showing it displays an error box. That box carries the translated adapter text, an empty line, and "Access is denied.", under the translated snapshot caption.

Example two: the adapter data loads and the user clicks the configuration button, whose read then throws. Today the grid keeps the adapter object and the exception escapes the event handler. After the fix, the grid is emptied and the error box appears right away, owned by the dialog and naming the configuration text. The user can switch back to the adapter view, which reads the data again as before.

What stays the same: successful reads assign exactly the same objects to the grid. The accept button, the closing handler that stores `WindowDefaultLocation`, and the placement logic in Load are untouched. The constructor signature and the public static location property that the tray code checks against `Point.Empty` are unchanged, so callers compile and behave as before whenever the connection does not throw. The test helper that waits for the dialog to be shown should be unaffected when its fake connection returns data. That still has to be checked against the fake.

A test should pin down three things. First, constructing the form with a connection whose adapter read throws does not throw, and leaves `SelectedObject` null. Second, a failing configuration read after a successful adapter read clears the grid instead of keeping the adapter object. Third, a failure before the form is shown produces exactly one message once it is shown, not one during construction.

I also update the constructor's summary comment so it mentions that a failed read is reported once the form is shown, and I document the new field next to `_con`.

@@ -16,10 +16,17 @@
         /// </summary>
         private IConnection _con;
 
+        /// <summary>
+        /// Message of a raw data failure that happened before the form was shown. It is reported
+        /// once the form is shown, so it does not pop up without an owner.
+        /// </summary>
+        private string _pendingRawDataError;
+
         #region Constructor
 
         /// <summary>
         /// The grid is filled here with adapter data, because the adapter button starts checked.
+        /// A failure to read that data is reported once the form is shown.
         /// </summary>
         public frmWMISnapshot(IConnection con)
         {
@@ -69,16 +76,54 @@
             bool adapterSelected = rbWMIAdapterRadioButton.Checked;
             if (_con != null)
             {
-                // Any state other than the adapter button being checked shows configuration data.
-                if (adapterSelected)
+                try
                 {
-                    propertyGrid1.SelectedObject = _con.GetRawAdapterData();
+                    // Any state other than the adapter button being checked shows configuration data.
+                    if (adapterSelected)
+                    {
+                        propertyGrid1.SelectedObject = _con.GetRawAdapterData();
+                    }
+                    else
+                    {
+                        propertyGrid1.SelectedObject = _con.GetRawConfigData();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    propertyGrid1.SelectedObject = _con.GetRawConfigData();
+                    // Do not leave the data of the other button in the grid under the wrong selection.
+                    propertyGrid1.SelectedObject = null;
+                    RadioButton selected = adapterSelected ? rbWMIAdapterRadioButton : rbWMIConfigurationRadioButton;
+                    ReportRawDataError(selected.Text, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which raw data could not be read and why. While the form is not yet
+        /// visible the message is kept and shown by OnShown.
+        /// </summary>
+        /// <param name="dataName">Translated name of the data that could not be read</param>
+        /// <param name="ex">The exception raised while reading the data</param>
+        private void ReportRawDataError(string dataName, Exception ex)
+        {
+            string reason = String.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+            string message = dataName + Environment.NewLine + Environment.NewLine + reason;
+            if (!Visible)
+            {
+                _pendingRawDataError = message;
+                return;
+            }
+            ShowRawDataError(message);
+        }
+
+        /// <summary>
+        /// Shows a raw data error owned by this form
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        private void ShowRawDataError(string message)
+        {
+            MessageBox.Show(this, message, AppText.GetValueFromKey("WMISnapshotCaption"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmWMISnapshot_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a raw data failure from the constructor now that the form can own the message
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_pendingRawDataError != null)
+            {
+                string message = _pendingRawDataError;
+                _pendingRawDataError = null;
+                ShowRawDataError(message);
+            }
+        }
+
         #endregion
     }
 }
